The gamepad loop publishes each of the six axis values with its own nearly identical call, each with the axis label and group text typed out again. Adding, renaming or reordering an axis means editing several lines that have to stay in step. Publishing should be driven from one ordered list of axis names, with exactly the same live data as today.

Inside `KudaCoreLoop`, each pass calls `GetAxisValues` and then makes six separate `GlobalSingleton.LiveDataHandler.AddData` calls. The calls differ only in the index, 0 to 5, and in the label: Roll, Pitch, Yaw, Surge, Sway, Heave. Each one repeats the "Gamepad data" group string. The comment on `GetAxisValues` says the element order follows DegreeOfFreedom, from Roll at 0 to Heave at 5. That order is therefore written down twice, once in that comment and once implicitly in the six hand-numbered calls. A typo in one index or label would quietly mislabel a channel.

I plan to declare the labels once, as a static readonly string array ordered like the axis array, next to the existing loop constant. The group name becomes a const in the same place. The loop body then publishes by iterating over that array, pairing `axisValues[i]` with `AxisNames[i]`. The DegreeOfFreedom enum probably carries the same names, so `Enum.GetNames` could stand in for the array. I'd rather not depend on its member spelling or namespace from here, because those names become live data channel keys and must not change. An explicit array keeps the strings byte-for-byte what they are now.

Behaviour stays the same. The loop runs over the six labels, so it reads indices 0 to 5, exactly as the explicit calls do. If the handler ever returned a shorter array, indexing would still throw, as it does today. A longer array would still have its extra entries ignored. The publish order, labels and group text do not change. The sleep computation after the calls is untouched.

For example, raw axes of 0.9 and -1.7 at positions 0 and 1 truncate to 0 and -1. Today these are published as Roll = 0 and Pitch = -1 under "Gamepad data". After the change, iteration 0 publishes 0 as "Roll" and iteration 1 publishes -1 as "Pitch", in the same group. A test with a stubbed live data handler should check that one pass produces six entries in the order Roll, Pitch, Yaw, Surge, Sway, Heave, each carrying the matching truncated value.

@@ -18,6 +18,12 @@
     internal class KudaCore : ENMSelectable
     {
         private const int KudaCoreLoopSleep_ms = 100;
+        private const string LiveDataGroup = "Gamepad data";
+
+        /// <summary>
+        /// Live data labels for the axis values, in the same order as GetAxisValues returns them.
+        /// </summary>
+        private static readonly string[] AxisNames = { "Roll", "Pitch", "Yaw", "Surge", "Sway", "Heave" };
 
         private KudaCoreGamepadHandler gamepadHandler;
         private Thread kudaCoreThread;
@@ -153,12 +159,10 @@
                 
                 var axisValues = GetAxisValues();
                 
-                GlobalSingleton.LiveDataHandler.AddData(this, axisValues[0], "Roll", "Gamepad data");
-                GlobalSingleton.LiveDataHandler.AddData(this, axisValues[1], "Pitch", "Gamepad data");
-                GlobalSingleton.LiveDataHandler.AddData(this, axisValues[2], "Yaw", "Gamepad data");
-                GlobalSingleton.LiveDataHandler.AddData(this, axisValues[3], "Surge", "Gamepad data");
-                GlobalSingleton.LiveDataHandler.AddData(this, axisValues[4], "Sway", "Gamepad data");
-                GlobalSingleton.LiveDataHandler.AddData(this, axisValues[5], "Heave", "Gamepad data");
+                for (int i = 0; i < AxisNames.Length; i++)
+                {
+                    GlobalSingleton.LiveDataHandler.AddData(this, axisValues[i], AxisNames[i], LiveDataGroup);
+                }
                 
                 // Subtracts the time the work took, so each pass lasts about 100 ms. For example,
                 // 30 ms of work gives a sleep of 70 ms, and 120 ms of work gives a negative value,
